The tab control lets an editor set ShowFocus and FocusColor, but neither has any effect: a tab strip that holds the keyboard focus looks the same as one that does not. With ShowFocus on, the selected tab should carry a visible focus outline in FocusColor while the strip has the focus, and lose it afterwards. Keyboard users need this. With ShowFocus off, tabs must look as they do today.

FocusColor and ShowFocus are plain auto-properties today: they store what they are given and nothing more. The drawing code fills the tab's bounds, writes the caption in tabFontColor and calls the base method, without asking about focus anywhere in those steps. So an editor that turns ShowFocus on gets the same tabs as before, and someone moving through a form by keyboard cannot tell when the arrow keys will switch tabs.

The tabs are painted by this control itself, so the outline belongs in the same drawing step, after the caption, where neither the fill nor the text can cover it. I considered ControlPaint.DrawFocusRectangle, but it is meant for the system look and would not reliably honour the chosen FocusColor. A one-pixel pen in that colour does what the property name promises. The outline is drawn only when ShowFocus is on, the control is Focused, and the tab being drawn is the selected one, since that is the tab the keyboard acts on.

FocusColor has no initial value, so it starts as Color.Empty, and a pen in that colour would paint nothing visible. Giving the property a black default would change what it returns to a caller who never set it. I prefer to leave the stored value alone and fall back to tabFontColor at drawing time, which should already stand out against the tab because the caption uses it. Both properties need backing fields so that setting them also invalidates the control; otherwise a change at run time would wait for some unrelated repaint. Gaining or losing focus has to trigger a repaint too, or the outline could appear late or linger. I do that only when ShowFocus is on, so a control that does not use the option gets no extra painting.

Take a selected tab with bounds at 2, 2 and a size of 80 by 20, ShowFocus true, FocusColor black and the strip focused. Now it gets the fill and the caption only. With the change it also gets a black rectangle at 5, 5 that is 73 wide and 13 high as passed to DrawRectangle, which keeps it three pixels inside every edge. With ShowFocus false, as the configuration editor sets it, the extra step is skipped and the tab is painted as before. The connection editor sets FocusColor to black, and that value alone still draws nothing.

A test can paint the control to a bitmap and pin down four cases: ShowFocus off, on without focus, on with focus, and on with focus but no FocusColor set, where the outline takes TabFontColor. It should also check that an unselected tab never gets the outline, and that FocusColor still reads back as Color.Empty until someone assigns it.

@@ -16,6 +16,8 @@
         private Color tabColor = Color.White;
         private Color selectedColor = Color.LightSteelBlue;
         private Color tabFontColor = Color.Black;
+        private Color focusColor;
+        private bool showFocus;
 
         public event CISubTabEventHandler SelectedIndexChanging;
 
@@ -35,9 +37,21 @@
         public int ArrowIndent { get; set; }
         public Color BorderColor { get; set; }
         public Color CustomBackColor { get; set; }
-        public Color FocusColor { get; set; }
         public int Radius { get; set; }
-        public bool ShowFocus { get; set; }
+
+        /// <summary>Colour of the focus outline; TabFontColor is used while this is not set.</summary>
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; Invalidate(); }
+        }
+
+        /// <summary>Whether the selected tab is outlined while the tabs have the focus.</summary>
+        public bool ShowFocus
+        {
+            get { return showFocus; }
+            set { showFocus = value; Invalidate(); }
+        }
 
         public Color TabColor
         {
@@ -94,7 +108,27 @@
                 e.Graphics.FillRectangle(back, bounds);
             }
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, bounds, tabFontColor);
+            if (showFocus && Focused && e.Index == SelectedIndex)
+            {
+                Rectangle outline = Rectangle.Inflate(bounds, -3, -3);
+                using (Pen pen = new Pen(focusColor.IsEmpty ? tabFontColor : focusColor))
+                {
+                    e.Graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+                }
+            }
             base.OnDrawItem(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (showFocus) Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (showFocus) Invalidate();
         }
     }
 }
